The Append heater's option to ignore already added values looks for each value as a piece of the text joined so far. With "100" present, "10" or "1" is silently dropped although it was never added. In GroupBy mode the whole row text is looked up instead, so a row with "b" and "c" after one with "a" and "b" repeats "b".

With the option on, values should count as duplicates only when they are equal as a whole, within a row and across the rows of a group. A row that brings no new value should leave the group result unchanged. With the option off, results must stay the same.

The option behind IgnoreAlreadyAddedValues promises that a value which is already part of the result is not added again. What DoWork tests is something else: it calls strTmpValue.IndexOf(NewValue) and skips the value when that finds anything. strTmpValue is the joined text, so the question being answered is whether the characters occur somewhere, not whether the value was added.

With numbers or short codes that loses data. Take ";" as Delimiter, the option on, and the inputs "100", "10" and "1". The first makes the text "100". For "10" IndexOf returns 0, so it is skipped, and "1" goes the same way. The row ends as "100", and nothing tells the user that two distinct values are gone. By whole-value comparison the same inputs give "100;10;1".

The GroupBy part has the same weakness and a second one on top. It compares the text of the complete row with Linien, again by IndexOf. If one row gives "100" and the next gives "10", the second is judged as contained and the group stays at "100", where "100;10" is right.

The second weakness runs in the other direction. If the first row gives "a;b" and the second has the inputs "b" and "c", the row text "b;c" does not occur in "a;b", so it is appended in full and the group becomes "a;b;b;c". The value "b" is there twice although the option is meant to prevent that. The result I want is "a;b;c", which is only possible if each value of the second row is checked against the group before the row text is built.

One way out would be to keep searching the text but wrap both sides in Delimiter, so that ";10;" is not found in ";100;". I decide against it. Delimiter can be an empty string, and then the wrapping does nothing. A value may also contain the delimiter itself, and then its pieces would pass for separate values. Splitting the cached text back into values fails for the same reasons. The joined text simply does not hold enough information to tell what was added.

So I remember the values themselves next to the text. Within a row a List<string> named RowValues is enough, because a heater has few inputs. Across a group there can be many rows, so those values go into a Dictionary<string, bool> called LinienWerte, where a lookup does not slow down as the group grows. Both come from System.Collections.Generic, which needs its own using directive.

I keep the row's values apart from the group's until the row is complete. GetTypedValue runs for each input while the row is being joined, and if it throws halfway, Linien has not yet been updated. Had the values gone straight into LinienWerte, a later row would find them there and drop them, although they never reached the group text. RememberValues therefore runs right after Linien is set, so text and values move together.

The check sits in TakeNewValue, which returns false for a known value and otherwise records it and returns true. It is the last operand of the existing condition, after !IgnoreAlreadyAddedValues and NewValue.Length == 0. Thanks to short-circuiting it is never reached with the option off or for an empty string. Empty strings thus go on passing the duplicate check, and only IgnoreEmptyFields decides about their delimiter. RowValues then holds exactly the new, non-empty values of the row.

That makes the group step simple. ContinueGroup stands for the old condition that ActAsGroupBy is on and Linien is not null, evaluated once before the joining starts, because the value check needs it too. In AppendToGroup, a row with the option on and no entry in RowValues returns Linien as it is. Otherwise the text is Linien, the delimiter where it applies, and the row text. A row with "b" and "a" after "a;b" currently gives "a;b;b;a" and then leaves "a;b" alone.

There is a small oddity that disappears with this. A row text consisting only of the delimiter, after a cached "a", makes the present code append Delimiter to Linien first and then find the row text in its own freshly extended cache, so the group becomes "a;". By the new rule such a row brings no value and the group remains "a". An entirely empty row text already leaves the cache alone with the option on, since IndexOf of an empty string returns 0, and that continues to hold.

With the option off nothing may move. The delimiter condition then reduces to !IgnoreEmptyFields or both texts being non-empty, which is what AppendToGroup tests, and the concatenation order is the same. "a" followed by "a" still gives "a;a". AddStringStart and AddStringEnd are still put around the output only, while Linien keeps the bare text. The settings dialog only copies its checkbox into IgnoreAlreadyAddedValues, so neither the property nor its meaning as a switch has to change there.

The lifetime of LinienWerte has to follow Linien. ResetGroupBy with false clears both. RememberValues also clears the dictionary whenever the row does not continue a group, so rows processed without ActAsGroupBy never influence each other and the dictionary holds no more than the last row. If someone turns the option on in the middle of a running group, values from earlier rows are unknown to it; I accept that, since settings are probably changed between runs only.

Comparison is by plain string equality, so "Bern" and "bern" remain two values. An input is one value even if it contains the delimiter: "a;b" followed by "a" gives "a;b;a", where today the "a" is swallowed. I think that is the honest reading of a whole value, and guessing at the inner structure of an input would bring the old ambiguity back. The comment on m_IgnoreAlreadyAddedValues describes the row-text search and has to be rewritten accordingly.

Tests should pin down "100", "10", "1" within one row, the same values spread over grouped rows, and "a", "b" followed by "b", "c" giving "a;b;c". A grouped row of known values only must leave the result unchanged, and after ResetGroupBy(false) a value from the old group must be accepted again. One more case with the option off should show that "a" twice is still joined twice, both in a row and in a group, so that the switch keeps its boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using TelveRio.Core.Heater;
@@ -16,6 +17,11 @@
         // Working variables
         #region "Linien variables"
         private string Linien = null;   // Zuletzt erzeugter Wert (GroupBy)
+        /// <summary>
+        /// The single values that are part of Linien, filled only while IgnoreAlreadyAddedValues
+        /// is set. The joined text alone cannot tell "10" from a piece of "100".
+        /// </summary>
+        private Dictionary<string, bool> LinienWerte = new Dictionary<string, bool>();
         #endregion
         //
         // End Working variables
@@ -27,8 +33,9 @@
         /// </summary>
         private bool m_IgnoreEmptyFields = false;
         /// <summary>
-        /// When set, a row whose text already occurs in the GroupBy cache leaves the cache as it is
-        /// instead of appending.
+        /// When set, a value is added only once per row and, in GroupBy mode, only once per group.
+        /// Values are compared as a whole. A grouped row without any new value leaves the cache as
+        /// it is instead of appending.
         /// </summary>
         private bool m_IgnoreAlreadyAddedValues = false;
         private string m_AddStringStart = string.Empty;
@@ -70,6 +77,12 @@
             // Neuer Wert
             string NewValue;
             string strTmpValue = string.Empty;
+            //
+            // Setzt diese Zeile eine bereits begonnene Gruppierung fort?
+            bool ContinueGroup = ActAsGroupBy && Linien != null;
+            // Neue, nicht leere Werte dieser Zeile (nur bei IgnoreAlreadyAddedValues)
+            List<string> RowValues = new List<string>();
+            //
             foreach (HeaterValue inValue in InValues)
             {
                 // A null or empty input still adds a delimiter in the else branch unless
@@ -85,7 +98,8 @@
                         // the empty-input branch below.
                         NewValue = Value.ToString();
                         // Doppelte Werte erlaubt, Wert leer oder noch nicht enthalten?
-                        if (!IgnoreAlreadyAddedValues || NewValue.Length == 0 || strTmpValue.IndexOf(NewValue) < 0)
+                        // (TakeNewValue merkt sich den Wert, wenn er neu ist)
+                        if (!IgnoreAlreadyAddedValues || NewValue.Length == 0 || TakeNewValue(NewValue, RowValues, ContinueGroup))
                         {
                             // Ist das Feld nicht leer?
                             if (strTmpValue.Length != 0)
@@ -111,27 +125,10 @@
             //
             // GroupBy-Mode
             // aktiv und schon einmal Werte hinzugefügt?
-            if (ActAsGroupBy && Linien != null)
-            {
-                // Leere Felder nicht ausblenden oder beide Werte nicht leer und
-                //     doppelte Werte erlaubt oder neuer Wert noch nicht enthalten?
-                if ((!IgnoreEmptyFields || (strTmpValue.Length != 0 && Linien.Length != 0)) &&
-                    (!IgnoreAlreadyAddedValues || (IgnoreAlreadyAddedValues && Linien.IndexOf(strTmpValue) < 0)))
-                {
-                    // Trennzeichen nach Wert hinzufügen
-                    Linien += Delimiter;
-                }
-                // Doppelte Werte ausblenden und Wert bereits enthalten?
-                if ((IgnoreAlreadyAddedValues && Linien.IndexOf(strTmpValue) >= 0))
-                {
-                    // Bisherigen Wert beibehalten
-                    strTmpValue = Linien;
-                }
-                else
-                {
-                    // Sonst neuen Wert an Cache anfügen
-                    strTmpValue = Linien + strTmpValue;
-                }
+            if (ContinueGroup)
+            {
+                // Zeile an den bisherigen Wert der Gruppierung anfügen
+                strTmpValue = AppendToGroup(strTmpValue, RowValues.Count != 0);
             }
             //
             // Neuen Wert in Cache und auf Pipe schreiben
@@ -140,11 +137,80 @@
             // grouped row appends to the bare text and the prefix and suffix appear only once
             // around the whole result.
             Linien = strTmpValue;
+            // Einzelwerte erst jetzt übernehmen, damit sie immer zum Text im Cache passen
+            RememberValues(RowValues, ContinueGroup);
             //
             // Verarbeitung erfolgreich beenden
             base.DoWork(pipe);
         }
         #endregion
+        #region "Functions for already added values"
+        /// <summary>
+        /// Takes a non-empty value into the current row unless the same value was added before.
+        /// The whole value is compared, so "10" is still taken after "100".
+        /// <para>value: Der zu prüfende Wert</para>
+        /// <para>rowValues: Die bisher neu hinzugefügten Werte der aktuellen Zeile</para>
+        /// <para>continueGroup: true, wenn auch die Werte früherer Zeilen zählen</para>
+        /// </summary>
+        /// <returns>true, wenn der Wert neu ist und hinzugefügt werden soll</returns>
+        private bool TakeNewValue(string value, List<string> rowValues, bool continueGroup)
+        {
+            // In dieser Zeile bereits enthalten?
+            if (rowValues.Contains(value))
+            {
+                return false;
+            }
+            // Durch eine frühere Zeile der Gruppierung bereits enthalten?
+            if (continueGroup && LinienWerte.ContainsKey(value))
+            {
+                return false;
+            }
+            //
+            // Neuen Wert merken
+            rowValues.Add(value);
+            return true;
+        }
+        /// <summary>
+        /// Fügt den Text einer Zeile an den zwischengespeicherten GroupBy-Wert an
+        /// <para>rowText: Der zusammengesetzte Text der aktuellen Zeile</para>
+        /// <para>hasNewValues: true, wenn die Zeile mindestens einen neuen Wert enthält</para>
+        /// </summary>
+        /// <returns>Der neue Wert der Gruppierung ohne AddStringStart und AddStringEnd</returns>
+        private string AppendToGroup(string rowText, bool hasNewValues)
+        {
+            // Doppelte Werte ausblenden und kein neuer Wert vorhanden?
+            if (IgnoreAlreadyAddedValues && !hasNewValues)
+            {
+                // Bisherigen Wert beibehalten
+                return Linien;
+            }
+            // Leere Felder nicht ausblenden oder beide Werte nicht leer?
+            if (!IgnoreEmptyFields || (rowText.Length != 0 && Linien.Length != 0))
+            {
+                // Mit Trennzeichen anfügen
+                return Linien + Delimiter + rowText;
+            }
+            // Sonst ohne Trennzeichen anfügen
+            return Linien + rowText;
+        }
+        /// <summary>
+        /// Übernimmt die neuen Werte einer fertigen Zeile in die Werte der Gruppierung
+        /// <para>rowValues: Die neuen Werte der Zeile</para>
+        /// <para>continueGroup: false, wenn mit dieser Zeile neu begonnen wird</para>
+        /// </summary>
+        private void RememberValues(List<string> rowValues, bool continueGroup)
+        {
+            // Ohne laufende Gruppierung zählen frühere Werte nicht mehr
+            if (!continueGroup)
+            {
+                LinienWerte.Clear();
+            }
+            foreach (string Wert in rowValues)
+            {
+                LinienWerte[Wert] = true;
+            }
+        }
+        #endregion
         #region "Manipulative inherited functions"
         /// <summary>
         /// Setzt den zwischengespeicherten GroupBy-Wert zurück
@@ -155,8 +221,9 @@
             // Ist GroupBy = false?
             if (GroupBy == false)
             {
-                // Linien zurückstellen
+                // Linien und die zugehörigen Einzelwerte zurückstellen
                 Linien = null;
+                LinienWerte.Clear();
             }
         }
         #endregion
